The end panel's coin animation is unreliable. When a gift or a video ad pays out, the coin label flashes the final total for a moment, drops back and only then counts up. The "coins/500" counter meanwhile jumps straight to the new total. If a second payout arrives while a count is still running, two counts write the same label and it flickers between them. A count cut short by hiding the panel can leave a partial value.

Both labels should count up together, smoothly and without going backwards. A new payout should carry on from what is on screen. Hiding the panel should leave the real total.

Today `UpdateCoinText` works out the animation in a fragile order. It writes the counter text "coins/500" straight away. If animation is requested and the object is active, it starts `DoUpdateCoinText`. It then sets `mCoin` to the new total and writes that total into `m_CoinText`. The coroutine reads `GameData.Inst.Coins` as its target and `mCoin` as its starting point. That is why a comment insists `mCoin` be updated only after `StartCoroutine`. It relies on the coroutine running synchronously up to its first yield.

That synchronous first step is the problem. Take coins going from 100 to 153. The coroutine computes step 5 and writes "105", then yields. Control returns to `UpdateCoinText`, which immediately overwrites the label with "153". A tenth of a second later the coroutine resumes and writes "110", then 115, up to 150 and finally 153. So the label shows the final value first, falls back to 110 and climbs again. The counter label shows "153/500" from the start, so the two labels disagree for the whole second.

The second problem is overlap. Nothing keeps a handle on the running coroutine. Suppose a gift finishes and starts counting 100 to 153. While the label reads 120, a video ad succeeds and `GameData` now holds 203. `mCoin` is already 153, so the new coroutine counts 158, 163 and on to 203. Meanwhile the old one keeps writing 125, 130 and on to 153. The label alternates between the two sequences until the older one runs out. Both `OnGiftFinished` and `OnVideoAdsFinished` end in `UpdateCoinText(true)`. `LotteryButton_OnClick` can start a gift, and `GameMgr` calls `OnVideoAdsFinished` from its ad callback, so this overlap is reachable.

The third problem is hiding. `OnHide` clears the gift, ad and countdown labels but does nothing about a running count. Hiding probably does not always deactivate this GameObject, so a count may keep ticking on a hidden panel. If it does deactivate it, Unity kills the coroutine mid-count and `m_CoinText` keeps whatever intermediate value it had reached. Either way, the next show repairs it only because `InitUI` calls `UpdateCoinText()` without animation.

I want one place that owns what the two labels show. I will add a small helper that writes `m_CoinText` and `m_CoinCountText` together and records the shown value in a new `mDisplayedCoin` field. `mCoin` keeps its role as the total the labels are heading for. Every write to the labels, animated or not, goes through that helper, so the counter follows the big label tick for tick. The fixed 500 becomes a named constant used only by that helper. The output format "320/500" stays exactly as it is.

The coroutine is also reworked. Instead of reading `GameData` and `mCoin` itself, it takes its start and end values as parameters, so it no longer depends on the order of assignments in `UpdateCoinText`. It ends by clearing its stored handle. `UpdateCoinText` stops any count still running before it does anything else. It then sets `mCoin` to the new total and either starts a count from `mDisplayedCoin` to that total or snaps both labels to it. Because the count starts from the displayed value and not from the previous total, a payout during a running count carries on from the number the player sees.

I considered a simpler fix: delete the final `m_CoinText.text = mCoin.ToString()` write when animating. That would remove the flash but not the overlap. Two coroutines would still fight over the label, and `mCoin` would still drift from what is shown. Using `StopAllCoroutines` is also tempting. This class only starts this one coroutine, but that call would silently stop anything a base panel class starts, and `GameUIPanel` may well run its own. Keeping a `Coroutine` handle and calling `StopCoroutine` on it is narrower.

The step rule stays the same. The old code used `(int)(gain * 0.1f)` clamped to at least 1, with a 0.1 second wait. I express that as the gain divided by a tick count, defaulting to 10, with the interval defaulting to 0.1. Both become Inspector fields so the feel can be tuned per scene. For non-negative integer gains, integer division by 10 gives the same step as the float product: 53 gives 5, 7 gives 0 and then clamps to 1. A tick count below 1 is treated as 1 so a bad Inspector value cannot divide by zero. `Scene.cs` builds this panel and only sets `m_ButtonSprites`; the new public fields carry defaults, so that code still compiles and behaves the same.

Worked examples under the new lines. From 100 to 153 the labels read "105" and "105/500" at once, then 110 through 150 and finally "153" and "153/500", one step per 0.1 seconds, with no flash of 153 up front. In the overlap case, the first count is stopped with the label at 120 and a new one runs from 120 to 203. The gain is 83, so the step is 8: 128, 136 and on to 200, then 208 clamped to 203. That is eleven ticks, and only one coroutine writes.

Edge cases. An unchanged or smaller total is never animated, just as before, when the old coroutine simply did nothing. Now the helper snaps both labels directly. A drop happens, for example, after spending in the lottery, whose branch calls `UpdateCoinText()` without animation anyway. If the object is inactive, the `activeInHierarchy` check stays, and the labels snap. The coroutine always yields at least once when start is below end, so storing its handle after `StartCoroutine` returns cannot overwrite the null it sets at its end. If Unity already killed the coroutine by deactivating the object, the handle is stale. `StopCoroutine` on it is harmless, and clearing it means the next call starts clean.

`OnHide` gains a call that stops the count and snaps both labels to `mCoin`, so a hidden panel always holds the true total. `InitUI` already calls `UpdateCoinText()` without animation. With the new body, that call also ends any leftover count, and I note this beside it. The `GameMgr` call `UpdateCoinText(false)` keeps its meaning: both labels are set to the current total at once. One difference a caller notices is that with animation the counter label now counts along instead of jumping.

Comments that become false must change. The file header describes the count as running "from the last shown value". That was never quite true, and now it counts both labels from what is on screen. The doc on `mCoin` said `DoUpdateCoinText` counts from it. The ordering warning inside `UpdateCoinText` no longer applies because the coroutine receives its values as arguments. The step comment in the coroutine must mention the configurable tick count while keeping the worked 100-to-153 example, which still holds with the defaults.

A play test should pin down the label sequence for a gift payout. After the gift's delay, `m_CoinText` should never show a value lower than one it has already shown during the count. `m_CoinCountText` should match it on every tick. It should trigger a video ad success partway through a gift count and check that the label climbs monotonically to the combined total. Finally, it should hide the panel mid-count, through the Start button, and check that both labels read the `GameData` total afterwards.

@@ -3,10 +3,11 @@
  * plays an entry animation that blocks the buttons. It then hands the buttons to idle
  * ButtonAnimator loops. The lottery button takes its sprite and click behaviour from
  * RoundMgr.Inst.OperationType: it can give coin gifts, open the lottery panel or show ad states.
- * Gift and video-ad callbacks both end in UpdateCoinText(true), which counts the coin label up
- * from the last shown value to GameData.Inst.Coins. mIsPlayingEntryAnimation and
- * mIsPlayingExitAnimation gate clicks, and OnHide resets the exit flag and clears the gift and
- * countdown labels.
+ * Gift and video-ad callbacks both end in UpdateCoinText(true), which counts the coin label and
+ * the coin counter up together, from the value currently on screen to GameData.Inst.Coins. A
+ * new count takes over from one still running. mIsPlayingEntryAnimation and
+ * mIsPlayingExitAnimation gate clicks, and OnHide resets the exit flag, clears the gift and
+ * countdown labels and snaps both coin labels to the total.
  */
 using System.Collections;
 using UnityEngine;
@@ -69,6 +70,14 @@
 
 	public float m_EntryAnimationDuration = 1.5f;
 	public float m_GiftAnimationDuration = 3.5f;
+	/// <summary>
+	/// Seconds between two steps of the coin count.
+	/// </summary>
+	public float m_CoinTickInterval = 0.1f;
+	/// <summary>
+	/// Number of steps a count-up is split into; a gain smaller than this moves one coin per step.
+	/// </summary>
+	public int m_CoinTickCount = 10;
 
 	/// <summary>
 	/// True from OnShow until StartIdleAnimation runs; every click handler returns early while it
@@ -85,9 +94,22 @@
 	ButtonAnimator[] mButtonIdleAnimators;
 
 	/// <summary>
-	/// Coin total last written to m_CoinText; DoUpdateCoinText counts up from this value.
+	/// Coin total the labels are heading for: the GameData.Inst.Coins value read by the last
+	/// UpdateCoinText call.
 	/// </summary>
 	int mCoin = 0;
+	/// <summary>
+	/// Coin value currently written to m_CoinText and m_CoinCountText. It trails mCoin while a
+	/// count is running and equals it otherwise.
+	/// </summary>
+	int mDisplayedCoin = 0;
+	/// <summary>
+	/// The running count, or null. Kept so that a new count or a hide can stop it instead of
+	/// letting two counts write the labels at once.
+	/// </summary>
+	Coroutine mCoinRoutine;
+
+	const int COIN_COUNTER_GOAL = 500;
 
 	#region Button Events
 	public void StartBtn_OnClick()
@@ -185,20 +207,24 @@
 
 	public void UpdateCoinText(bool pShowAnimation = false)
 	{
-		// The counter shows coins against a fixed 500, e.g. 320 coins gives "320/500".
-		m_CoinCountText.text = GameData.Inst.Coins + "/" + 500;
-
-		// Unity cannot start a coroutine on an inactive GameObject, hence the check; without the
-		// animation the label simply jumps to the new total.
-		if (gameObject.activeInHierarchy && pShowAnimation)
-		{
-			// StartCoroutine runs DoUpdateCoinText up to its first yield right away, while mCoin
-			// still holds the old total. The coroutine takes that as its starting value, so mCoin
-			// must be updated only after this call.
-			StartCoroutine(DoUpdateCoinText());
-		}
-		mCoin = GameData.Inst.Coins;
-		m_CoinText.text = mCoin.ToString();
+		int newCoinCount = GameData.Inst.Coins;
+
+		// A count still running is stopped where it is; a new count carries on from the value it
+		// had reached, so the labels never jump back.
+		StopCoinAnimation(false);
+		mCoin = newCoinCount;
+
+		// Unity cannot start a coroutine on an inactive GameObject, hence the check. Only a gain
+		// is counted; an unchanged or smaller total, or a call without animation, sets both labels
+		// straight to the new total.
+		if (gameObject.activeInHierarchy && pShowAnimation && newCoinCount > mDisplayedCoin)
+		{
+			mCoinRoutine = StartCoroutine(DoUpdateCoinText(mDisplayedCoin, newCoinCount));
+		}
+		else
+		{
+			SetCoinLabels(newCoinCount);
+		}
 	}
 
 	public void SetLotteryButton(RoundEndOperationType pOpType)
@@ -349,6 +375,10 @@
 		m_CountdownLabel.enabled = false;
 		m_Countdown.Stop();
 
+		// A count cut short by the hide would leave an intermediate value; both coin labels show
+		// the real total instead.
+		StopCoinAnimation(true);
+
 		if (m_GiftEffect.isPlaying)
 		{
 			m_GiftEffect.Stop();
@@ -367,6 +397,7 @@
 		m_LotteryButtonImage.enabled = true;
 
 		SetRecordLabels();		
+		// Without animation this also ends any count left over from the previous show.
 		UpdateCoinText();
 
 		foreach (var animator in m_ButtonAnimators)
@@ -472,39 +503,60 @@
 		}
 	}
 
+	private void SetCoinLabels(int pCoin)
+	{
+		mDisplayedCoin = pCoin;
+		m_CoinText.text = pCoin.ToString();
+		// The counter shows coins against a fixed goal, e.g. 320 coins gives "320/500".
+		m_CoinCountText.text = pCoin + "/" + COIN_COUNTER_GOAL;
+	}
+
+	private void StopCoinAnimation(bool pSnapToTotal)
+	{
+		// StopCoroutine is harmless on a count Unity already ended by deactivating the object.
+		if (mCoinRoutine != null)
+		{
+			StopCoroutine(mCoinRoutine);
+			mCoinRoutine = null;
+		}
+
+		if (pSnapToTotal)
+		{
+			SetCoinLabels(mCoin);
+		}
+	}
+
 	#endregion
 
 	#region Coroutine
 
-	private IEnumerator DoUpdateCoinText()
-	{
-		int newCoinCount = GameData.Inst.Coins;
-		// If the coins stayed the same or dropped, nothing animates and the label is left to
-		// UpdateCoinText.
-		if (newCoinCount > mCoin)
-		{
-			// The step is a tenth of the gain, at least 1. From 100 to 153 the step is 5, so the
-			// label shows 105 through 150 and then 155, clamped to 153, one step every 0.1 s. A
-			// gain of 7 gives step 1 and seven ticks.
-			int increment = (int)((newCoinCount - mCoin) * 0.1f);
-			increment = increment < 1 ? 1 : increment;
-			int coin = mCoin;
-			while (coin < newCoinCount)
+	private IEnumerator DoUpdateCoinText(int pFrom, int pTo)
+	{
+		// The step is the gain divided by m_CoinTickCount, at least 1. With the default of 10,
+		// from 100 to 153 the step is 5, so both labels show 105 through 150 and then 155, clamped
+		// to 153, one step every m_CoinTickInterval seconds. A gain of 7 gives step 1 and seven
+		// ticks.
+		int tickCount = m_CoinTickCount < 1 ? 1 : m_CoinTickCount;
+		int increment = (pTo - pFrom) / tickCount;
+		increment = increment < 1 ? 1 : increment;
+		int coin = pFrom;
+		while (coin < pTo)
+		{
+			coin += increment;
+			if (coin > pTo)
 			{
-				coin += increment;
-				if (coin > newCoinCount)
-				{
-					coin = newCoinCount;
-				}
-
-				m_CoinText.text = coin.ToString();
-
-				//while increasing
-				yield return new WaitForSeconds(0.1f);
+				coin = pTo;
 			}
-		}
-
-
+
+			SetCoinLabels(coin);
+
+			//while increasing
+			yield return new WaitForSeconds(m_CoinTickInterval);
+		}
+
+		// UpdateCoinText only starts a count when pFrom is below pTo, so at least one yield has
+		// happened and the handle it stored is the one cleared here.
+		mCoinRoutine = null;
 	}
 	#endregion
 
